Every hit on a jump obstacle, water or an AI horse slows the player by the same fixed 0.75. Designers cannot tune these penalties per level or make one kind of hit gentler than another without changing code. Each slowdown should be adjustable on its own, with today's behaviour as the default.

Today `OnCollisionEnter` has three branches. A jump obstacle, a water hit that passes the `collided` gate, and an AI horse each run `playercontroller.translateSpeed -= 0.75f`. The literal is the same in all three places. The only difference between the branches is the counting in `HurdleFallCount`, the sound, the obstacle handling and the `collided` gate on water. The comment on the horse branch states the sameness outright. So the size of the slowdown is fixed for every kind of hit. Softening horse bumps or making water harsher than hurdles means editing the script, and the change then applies to every level.

I want three public float fields, one per collision kind, each defaulting to 0.75f. They are public like `HurdleFallCount` but not hidden, so they show up in the inspector and can be set per scene. Each branch then subtracts its own field. A single shared constant would only remove the duplicated literal. It would not let the three sources differ, and that is the point here. I keep the speed math inside the existing branches. The counting, the `collided` water gate and its one-second `Invoke`, and the sound calls stay exactly as they are.

Because the defaults equal the old literal, a component added with `AddComponent<HurdleHit>()`, as the level scene does, behaves exactly as before. `HurdleFallCount` is untouched, so the fall-count assertions in the race tests still see the same values. A value of zero simply disables that slowdown. I don't clamp negative values. A negative penalty would speed the player up, and that is the designer's explicit choice, not something the code should guess at. The horse comment claims "the same 0.75", so it has to be reworded to refer to the horse field.

Example: with `translateSpeed` at 10, an obstacle hit gives 9.25 now and still 9.25 with default fields. If `waterSpeedPenalty` is set to 1.5, a water hit gives 8.5 instead of 9.25, and `HurdleFallCount` still rises by one. A test should set `horseSpeedPenalty` to 0 and check that horse contact leaves `translateSpeed` unchanged and adds no fall. A second test should check that the default fields still give the 0.75 slowdown.

@@ -17,6 +17,18 @@
 	[HideInInspector]
 	public float HurdleFallCount;
 	/// <summary>
+	/// Speed taken from translateSpeed when the player hits a jump obstacle.
+	/// </summary>
+	public float obstacleSpeedPenalty = 0.75f;
+	/// <summary>
+	/// Speed taken from translateSpeed when a water hit is counted (at most once per second).
+	/// </summary>
+	public float waterSpeedPenalty = 0.75f;
+	/// <summary>
+	/// Speed taken from translateSpeed on each contact with an AI horse.
+	/// </summary>
+	public float horseSpeedPenalty = 0.75f;
+	/// <summary>
 	/// Cleared when the run effect is stopped in water and set again after 0.6 seconds by
 	/// setEnableRunEffect.
 	/// </summary>
@@ -32,18 +44,18 @@
 			// The obstacle falls under physics, and its tag is cleared below so the same obstacle
 			// never counts twice.
 			collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			playercontroller.translateSpeed -= 0.75f;
+			playercontroller.translateSpeed -= obstacleSpeedPenalty;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
 			collide.gameObject.tag = "Untagged";
 		}else if(collide.gameObject.CompareTag("Water") && !collided){
 			HurdleFallCount++;
-			playercontroller.translateSpeed -= 0.75f;
+			playercontroller.translateSpeed -= waterSpeedPenalty;
 			collided = true;
 			Invoke("setCollided",1f);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.WATERSPLASHSOUND);
 		}else if(collide.gameObject.CompareTag("AIHorses")){
-			// Horse contact slows the player by the same 0.75 but adds no fall and plays no sound.
-			playercontroller.translateSpeed -= 0.75f;
+			// Horse contact slows the player by horseSpeedPenalty but adds no fall and plays no sound.
+			playercontroller.translateSpeed -= horseSpeedPenalty;
 		}
 	}
 
